The host can only name scene objects by their bare name, and `button` and `inspect` always take the first breadth-first match. Objects that share a name, such as the game's tiles or units, can therefore never be inspected past the first one. There is also no way to say which panel's button is meant, or to find out where an object sits in the hierarchy.

Wanted:
- Both commands accept a parent path such as `Main Menu/Exit`, optionally anchored at a root with a leading slash.
- A `#n` suffix picks the nth match.
- A `find` command prints every matching object's full selector and whether it is active.

Every plain name that works today must keep working exactly as it does.

Today `ClickButton` and `Inspect` both take the first object from `SceneObjects()` whose name equals the whole rest of the command line. `ClickButton` also requires the object to be active in the hierarchy and to carry a `Button`. `SceneObjects()` walks roots first, then level by level, so whatever sits shallowest and earliest wins.

That works for the menus, whose buttons have unique names. It fails as soon as names repeat. The grid and the units are probably instantiated from the `GridTile` and `Unit` prefabs under `MapGrid` and `Units`, so they very likely share names. With the current lookup, `inspect` can only ever show the first of them, and a test cannot look at the unit it just moved. There is also no way to ask which objects exist or where they hang, short of inspecting a root and reading the whole printed subtree.

I want a small selector language that both commands share:
- A selector is a name, or a path of names joined by `/`. Each name must be a direct child of the one before it. The first name may sit at any depth, and a leading `/` pins it to a root.
- An optional `#n` at the end keeps only the nth match, counting from 1 in breadth-first order.
- A new `find` command lists every object a selector names, as a root-anchored path plus a `#n` whenever several objects share that path. Each printed line can then be pasted straight back into `inspect` or `button`.

Compatibility is the main constraint. The scene tests feed plain names such as `New Game` through `Host.Execute`, and any object name that happens to contain `/` or `#` must keep resolving as before. So the selector helper first checks whether some candidate is named exactly the whole text, and if so returns exactly those objects. Only when no exact name exists does it parse the text as a path.

For a plain name without `/` or `#`, the result is identical to today: exact matches in breadth-first order, or nothing. The error texts "no active button " and "no scene object " followed by the raw text also stay as they are.

The filter is passed into the helper instead of being applied afterwards, because `#n` should count among the objects the command can actually use. For `button`, `Start#2` means the second active button named `Start`, not the second object of that name, which might be an inactive one. For `inspect` the filter accepts everything, matching today's comment that it also finds inactive objects. The exact-name shortcut is checked within the filtered candidates, so an inactive object named like a path cannot shadow an active button reached by that path.

Path matching walks upward rather than downward. An object matches the segments `s1…sk` when its name is `sk` and its `transform.parent` matches `s1…s(k-1)`. A leading empty segment, which comes from a leading `/`, requires the parent at that point to be null.

Walking up keeps the breadth-first order of `SceneObjects()` for free, since I just filter that sequence. `transform.parent` is ordinary Unity API next to the `SetParent`, `GetChild` and `childCount` calls already in use here, so the engine probably provides it; that still has to be checked when building. The alternative, descending from roots segment by segment, would need its own traversal and would lose the global ordering that `#n` depends on.

The `#n` suffix is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count:
- `Unit#-1` or `Unit#x` is simply treated as a name, and normally finds nothing.
- `#0` parses but is rejected with a `FormatException`, so it reaches the user as an "error:" line like every other bad input.
- A number past the last match yields nothing, which lands in the usual "no scene object" or "no active button" message.

An empty segment in the middle, as in `Main Menu//Exit`, can only match an object with an empty name, so it usually fails. I accept that rather than adding more rules.

Two examples. Under the present lines, `inspect Main Menu/Exit` looks for an object literally named `Main Menu/Exit` and prints "error: no scene object Main Menu/Exit". Under the new lines no object has that exact name, so the text becomes the path [`Main Menu`, `Exit`]. The `Exit` button whose parent is `Main Menu` matches, and its line and subtree are printed.

The second example is `inspect Main Camera#2`. Today it fails with "error: no scene object Main Camera#2". After the change it parses as name `Main Camera`, match 2; there is one camera, so the result is empty and the message text is exactly the same. `inspect Main Camera#1` now prints the camera, where today it fails.

For `find` I print, per match, the root-anchored path, then `#n` if more than one object in the whole scene has that same full path, then "active" or "inactive". The printed path is anchored with a leading `/` on purpose. Without it, `Units/Unit#2` would count `Unit` children of any object named `Units` at any depth, and the printed number could then point at a different object.

With the anchor, the objects the selector matches are exactly those with that full path, and in the same breadth-first order that `find` uses to compute the number. So the round trip is exact. The one exception is an object whose own name equals the printed text, which the exact-name rule would prefer, and that only happens for names containing `/`.

I use `activeInHierarchy` for the flag, because whether `button` can press an object depends on that. `Print` keeps its `activeSelf` wording, since it shows each object's own flag inside a subtree. `find` with no argument raises its own `FormatException`, because listing every object in the scene is rarely what someone meant.

Beyond the helper and the new command, the other changes are the `find` case in `Execute`, the bodies of `ClickButton` and `Inspect`, and their comments. Those comments currently say that the shallowest active button with the name wins and that `inspect` also finds inactive objects. Both become statements about selectors. The class summary gains a sentence on selectors.

The `rest` joining in `Execute` already collapses runs of spaces, so `button  Custom   Battle/Back` still reads as `Custom Battle/Back`. That comment stays true. `Main` and `BuildScene` are untouched, so the menu tests that call `Host.Main()` behave as before.

Tests should pin down several things:
- The plain names the existing scene tests use still resolve to the same objects.
- `button Custom Battle/Back` presses that panel's button.
- `inspect Name#1` equals `inspect Name`, and `#0` produces the match-number error.
- A number past the last match produces the old "no scene object" message.
- `find` prints a root-anchored path with `#n` only for duplicates.
- A line printed by `find` fed back to `inspect` selects the same object, checked on two objects that share a name under the same parent.

@@ -17,7 +17,9 @@
 /// first one. A FormatException becomes an "error:" line, and one more frame runs after every
 /// command, whether it succeeded or failed. The pointer helpers map tile coordinates to screen
 /// points through Camera.main, so they need the camera that BuildScene creates. Lookups walk the
-/// scene breadth-first through SceneObjects.
+/// scene breadth-first through SceneObjects, and button, inspect and find name objects with the
+/// selectors that Select reads: a plain name, a path such as "Main Menu/Exit" (anchored at a root
+/// when it starts with "/"), and an optional "#n" that picks the nth match.
 /// </summary>
 public static class Host {
     public static void Main() {
@@ -102,6 +104,7 @@
                 case "button": ClickButton(rest); break;
                 case "wait": for (int frame = (int)(Number(words, 1) * Engine.FramesPerSecond); frame > 0; frame--) Engine.Step(); break;
                 case "inspect": Inspect(rest); break;
+                case "find": Find(rest); break;
                 case "hover": MovePointer(TilePosition(words, 1)); break;
                 case "click":
                     MovePointer(TilePosition(words, 1));
@@ -171,8 +174,9 @@
     }
 
     static void ClickButton(string name) {
-        // The search is breadth-first, so the shallowest active button with that name wins.
-        Button button = SceneObjects().FirstOrDefault(o => o.name == name && o.activeInHierarchy && o.GetComponent<Button>() != null)?.GetComponent<Button>();
+        // The search is breadth-first, so the shallowest active button that the selector names
+        // wins, and "#n" counts only active buttons.
+        Button button = Select(name, o => o.activeInHierarchy && o.GetComponent<Button>() != null).FirstOrDefault()?.GetComponent<Button>();
         if (button == null) throw new FormatException("no active button " + name);
         button.onClick.Invoke();
     }
@@ -188,11 +192,74 @@
         }
     }
 
+    /// <summary>
+    /// The scene objects that pass the filter and that a selector names, in breadth-first order.
+    /// A selector is a name, or a path of names separated by "/" in which each name is a child of
+    /// the one before it; the first name may sit at any depth, unless the path starts with "/",
+    /// which makes it a root. A final "#n" keeps only the nth match, counting from 1. A selector
+    /// that is exactly the name of some candidate keeps meaning that name, so names that contain
+    /// "/" or "#" still work as before.
+    /// </summary>
+    static IEnumerable<GameObject> Select(string selector, Func<GameObject, bool> filter) {
+        List<GameObject> candidates = SceneObjects().Where(filter).ToList();
+        if (candidates.Any(o => o.name == selector)) return candidates.Where(o => o.name == selector);
+        int index = 0;
+        int hash = selector.LastIndexOf('#');
+        // Only plain digits count as a match number, so "Unit#x" is read as a name.
+        if (hash >= 0 && int.TryParse(selector.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)) {
+            if (number < 1) throw new FormatException("match numbers start at 1 in " + selector);
+            index = number;
+            selector = selector.Substring(0, hash);
+        }
+        string[] path = selector.Split('/');
+        List<GameObject> matches = candidates.Where(o => Matches(o, path, path.Length - 1)).ToList();
+        if (index == 0) return matches;
+        return index <= matches.Count ? new[] { matches[index - 1] } : Enumerable.Empty<GameObject>();
+    }
+
+    /// <summary>
+    /// Whether the object is named path[last] and its parents, going up, are named by the earlier
+    /// segments. An empty first segment, from a leading "/", requires that no parent is left.
+    /// </summary>
+    static bool Matches(GameObject gameObject, string[] path, int last) {
+        if (gameObject.name != path[last]) return false;
+        if (last == 0) return true;
+        Transform parent = gameObject.transform.parent;
+        if (last == 1 && path[0].Length == 0) return parent == null;
+        return parent != null && Matches(parent.gameObject, path, last - 1);
+    }
+
     static void Inspect(string name) {
-        // Unlike ClickButton, this also finds inactive objects.
-        GameObject found = SceneObjects().FirstOrDefault(o => o.name == name);
+        // Unlike ClickButton, this also finds inactive objects, and "#n" counts them too.
+        GameObject found = Select(name, o => true).FirstOrDefault();
         if (found == null) throw new FormatException("no scene object " + name);
         Print(found, "");
+    }
+
+    /// <summary>
+    /// Prints one line per object that the selector names: its path from the root, with "#n" when
+    /// other objects share that path, so the line can be given back to inspect or button, and
+    /// whether it is active in the hierarchy, which is what button requires.
+    /// </summary>
+    static void Find(string selector) {
+        if (selector.Length == 0) throw new FormatException("find needs a name");
+        List<GameObject> found = Select(selector, o => true).ToList();
+        if (found.Count == 0) throw new FormatException("no scene object " + selector);
+        List<GameObject> all = SceneObjects().ToList();
+        foreach (GameObject gameObject in found) {
+            // The printed path starts with "/", so it selects exactly the objects with that full
+            // path, numbered in the same breadth-first order as here.
+            string path = "/" + PathOf(gameObject);
+            List<GameObject> same = all.Where(o => "/" + PathOf(o) == path).ToList();
+            string number = same.Count > 1 ? "#" + (same.IndexOf(gameObject) + 1) : "";
+            Console.WriteLine($"{path}{number} {(gameObject.activeInHierarchy ? "active" : "inactive")}");
+        }
+    }
+
+    /// <summary>The names from the object's root down to the object, separated by "/".</summary>
+    static string PathOf(GameObject gameObject) {
+        Transform parent = gameObject.transform.parent;
+        return parent == null ? gameObject.name : PathOf(parent.gameObject) + "/" + gameObject.name;
     }
 
     static void Print(GameObject gameObject, string indent) {
